Several result-screen tests can pass without proving what they claim. The high-score test confirms that a lower run is not reported by looking for a different message from the one that shows a report was made. It also never tries a run that only ties the stored score. The pause test never shows that the count-up was still running when time stopped, and it leaves time stopped afterwards. The retry tests never check the count after each restart. Each of these checks should fail when the behaviour it names breaks.

The first test I distrust is OnlyAHigherTotalIsStoredAndReported. Its first run shows that a report happened by finding "HandleScoreReported : True" in the output. Its second run shows that no report happened by the absence of "LeaderBoard Report". These are two different strings. If the reporting path only writes the handler line, the second check can never fail: a lower run that wrongly reported would still pass. I keep the existing "LeaderBoard Report" check, because dropping a check is not on the table. Beside it I add a check that "HandleScoreReported" does not appear, since that is the line this test itself treats as evidence of a report. The handler probably runs only when a report is made, so its absence is the honest negative.

The same test is named for "only a higher total", but it never tries the boundary. A run that exactly matches the stored score is the case where a >= slipping in for a > would go unnoticed. The first run sets the pattern. The comment says 1,000 from monsters plus the other parts makes 1,500, so under the same defaults the other parts are worth 500. A third fight that again adds 1,000 from monsters should therefore total exactly 1,500. It should leave HIGH_SCORE at 1500 and report nothing. I also assert "lbTotalScore: 1,500" on that run, so the test states its premise. If the defaults ever drift and the totals stop matching, the test fails on the total and not with a confusing report message.

For the same reason I pin the totals of the first two runs. The first should show "lbTotalScore: 1,500". The restarted run adds no monster score, so it should show "lbTotalScore: 500". As a substring that cannot be confused with "lbTotalScore: 1,500". Today the comment says the restarted run "scores less" but nothing checks it. With 500 against the stored 1,500, the new checks say nothing is reported and 1500 stays. Without the total check, a run that somehow scored more would make the old assertion fail for the wrong reason, or pass for the wrong reason. The leaderboard call at the end still expects 1500, and that stays true after the tied run.

ResultRunsOnRealTimeWhileTheGameIsPaused sets Time.timeScale to 0 only after "wait 3.1". It then expects "Btn_Restart shown" within five more seconds. Nothing shows the count-up was still going when time stopped. If the screen finished counting before the pause, the test would pass even if the count-up used scaled time. The first test shows that 1.5 seconds after the result appears the wave lines have not started. So at 3.1 seconds the restart button cannot be up yet, and I assert that it is absent from the output before pausing. I also check that the paused run reaches a total line, so the count-up really progressed and the button was not simply shown alone.

That test also leaves Time.timeScale at 0. Time is a static on the engine side, so a stopped clock probably leaks into whatever test the host runs next in the same process. I wrap the paused part in try/finally and put the scale back to 1. I considered resetting it in the shared base, but that class is outside this file. The test that stops time should be the one that starts it again.

RestartCountsTheRetryAndReloadsTheFight throws away the output of the death run. It checks the retry count only after the restart, so it cannot tell whether the death or the restart counted the retry. The ad test's comment says a death with ads removed "leaves the count as it is", so the count is meant to come from restarting. I assert that "GameResult shown" appears after the death and that the count is still 0 before the restart. After that the existing check for 1 means the restart added it.

In ThreeRetriesBringAnAdUnlessAdsAreRemoved, the loop variable retry is never used inside the loop body. The comment says each restart counts one retry, but nothing checks the count along the way. If one restart counted twice, the loop would still pass as long as no ad appeared. The fourth-death check would then catch only some orders of failure. After each Fight restart I assert that the count equals retry: 1, then 2, then 3. Under the old lines an off-by-one, such as two increments per restart, could still satisfy the final check that the count is 0 after the ad, because the ad resets the count anyway.

In the ad-removed half, the comment says retries "climb to 3". The only check comes after the death, and it confirms the count is 3 at that point. That shows 3 after the death, but not that the count had already reached 3 before the death. A death that bumped 2 to 3 would look the same. I assert 3 right after the restart and keep the existing check after the death, so "leaves the count as it is" is actually shown.

I leave ResultCountsUpEachPartInTurnAndAwardsPoints alone. Its checks already pin each part and the point award. Every new assertion uses strings or calls the file already uses: lbTotalScore, GameResult shown, Btn_Restart shown, HandleScoreReported, GetRetryCount and Time.timeScale. No new import or helper is needed.

Some of these tests may now fail where they passed before. The likely cases are a tied total being reported, the count-up finishing before the pause, or a death bumping the retry count. That is the purpose. Each one is a behaviour the test names promise, and only a failing check can show it is missing.

@@ -40,10 +40,23 @@
 	{
 		Lobby();
 		Fight( false );
-		Assert.Contains( "GameResult shown", Run( Die, "wait 3.1" ) );
+		string shown = Run( Die, "wait 3.1" );
+		Assert.Contains( "GameResult shown", shown );
+		// The count-up has not finished yet, so what follows really runs with time stopped.
+		Assert.DoesNotContain( "Btn_Restart shown", shown );
 		// With time stopped, the count-up still finishes within 5 s of host frames.
 		Time.timeScale = 0;
-		Assert.Contains( "Btn_Restart shown", Run( "wait 5" ) );
+		try
+		{
+			string paused = Run( "wait 5" );
+			Assert.Contains( "lbTotalScore:", paused );
+			Assert.Contains( "Btn_Restart shown", paused );
+		}
+		finally
+		{
+			// No later test starts with time stopped.
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
@@ -55,12 +68,28 @@
 		Get<ScorePanelUI>( "ScorePanel" ).AddScore( 1000 );
 		// The 1,000 from monsters plus the other parts totals 1,500, above the stored 1,000, so it
 		// is stored and reported.
-		Assert.Contains( "HandleScoreReported : True", Run( Die, "wait 12" ) );
+		string higher = Run( Die, "wait 12" );
+		Assert.Contains( "lbTotalScore: 1,500", higher );
+		Assert.Contains( "HandleScoreReported : True", higher );
 		Assert.Equal( 1500, PlayerPrefs.GetInt( "HIGH_SCORE" ) );
 
 		Fight( false, "send GameResult OnRestart" );
-		// The restarted run scores less, so nothing is reported and 1,500 stays.
-		Assert.DoesNotContain( "LeaderBoard Report", Run( Die, "wait 12" ) );
+		// The restarted run scores only the other parts' 500, so nothing is reported and 1,500
+		// stays.
+		string lower = Run( Die, "wait 12" );
+		Assert.Contains( "lbTotalScore: 500", lower );
+		Assert.DoesNotContain( "LeaderBoard Report", lower );
+		Assert.DoesNotContain( "HandleScoreReported", lower );
+		Assert.Equal( 1500, PlayerPrefs.GetInt( "HIGH_SCORE" ) );
+
+		// A run that only ties the stored 1,500 is not higher either, so it is neither reported
+		// nor stored anew.
+		Fight( false, "send GameResult OnRestart" );
+		Get<ScorePanelUI>( "ScorePanel" ).AddScore( 1000 );
+		string tied = Run( Die, "wait 12" );
+		Assert.Contains( "lbTotalScore: 1,500", tied );
+		Assert.DoesNotContain( "LeaderBoard Report", tied );
+		Assert.DoesNotContain( "HandleScoreReported", tied );
 		Assert.Equal( 1500, PlayerPrefs.GetInt( "HIGH_SCORE" ) );
 		Ranking.GetInstance().ShowLeaderboard();
 		Assert.Contains( "[leaderboard] YOUR_LEADERBOARD_ID: 1500\n", Run( "wait 0" ) );
@@ -71,7 +100,9 @@
 	{
 		Lobby();
 		Fight( false );
-		Run( Die, "wait 3.2" );
+		// The death alone counts no retry; only the restart does.
+		Assert.Contains( "GameResult shown", Run( Die, "wait 3.2" ) );
+		Assert.Equal( 0, ETCInfoManager.Instance.GetRetryCount() );
 		Assert.Contains( "[level] newPublicMain", Run( "send GameResult OnRestart" ) );
 		Assert.Equal( 1, ETCInfoManager.Instance.GetRetryCount() );
 	}
@@ -86,6 +117,7 @@
 		{
 			Assert.DoesNotContain( "[ad]", Run( Die, "wait 3.2" ) );
 			Fight( false, "send GameResult OnRestart" );
+			Assert.Equal( retry, ETCInfoManager.Instance.GetRetryCount() );
 		}
 		// Cleared so that the ad on the fourth death shows it was created anew.
 		RevMobMgr.revmob = null;
@@ -100,6 +132,7 @@
 		ETCInfoManager.Instance.AddRetryCount();
 		ETCInfoManager.Instance.AddRetryCount();
 		Fight( false, "send GameResult OnRestart" );
+		Assert.Equal( 3, ETCInfoManager.Instance.GetRetryCount() );
 		Assert.DoesNotContain( "[ad]", Run( Die, "wait 3.2" ) );
 		Assert.Equal( 3, ETCInfoManager.Instance.GetRetryCount() );
 	}
